The sequence form opens with whatever settings it had when last closed, no matter which map document those settings came from. After switching to another document, the user is offered choices made for the previous map and may run a sequence with them unnoticed. Settings should belong to the document they were used with. A new, unsaved or not yet used document should start as on a first click, and reopening a saved document in the same session should bring back the settings last used from that location. Saving the open document under another name must not reset them.

The command holds one SequenceDefaults value in m_defaults. OnClick passes it to the constructor of frmCASequence, shows the dialog, and then overwrites the field with form.Defaults. Nothing in that cycle asks which document is open. The memory therefore spans the life of the command object, which in ArcMap probably means the whole session, while the map underneath can change many times.

That matters because sequence settings are probably tied to what is in the map: layers, fields, perhaps a selection of dates. I can't confirm from OnClick what SequenceDefaults contains, and I don't need to. Whatever it carries was chosen against one document, and the present lines hand it to the next one without any sign that it comes from elsewhere.

Take two files, C:\maps\north.mxd and C:\maps\south.mxd. The user opens the first, runs the form and closes it with settings N, so m_defaults is N. They open the second and click. Today the constructor gets N, and when the dialog closes with S, the field becomes S. Going back to the first file then gives S, so the choices made for north.mxd are both leaked into the wrong map and lost for the right one.

With the new lines, the first click stores N under the north.mxd path. Opening south.mxd clears the current value, and since that path has no entry, the form gets default(SequenceDefaults), which is what the untouched field holds on a first click today. Closing with S stores S under the south.mxd path. Reopening north.mxd clears the current value again, and the lookup returns N.

The smallest alternative would be to wipe m_defaults whenever the document changes. That stops the leak but throws away useful work each time the user goes back and forth between two maps, which is the ordinary case for someone comparing areas. Keeping a dictionary costs little more and holds one value per document in which the form has been used, so I see no need to cap it.

The other obvious route is to look only at the path on each click and skip events altogether. That fails for unsaved documents, since two untitled maps in a row have no path to tell them apart. It also fails on Save As: the path changes although the document does not, and a pure lookup would find nothing and reset the form in the middle of the user's work. So I need both pieces of information, the path to recognise a document again and an event to know that one has been replaced.

For the events I use IDocumentEvents_Event from ArcMapUI, which is already imported here, and listen to NewDocument and OpenDocument. Both lead to the same small method, which drops the current value and marks it as not current. The m_defaultsCurrent flag is what makes Save As work: while it is true, SelectDefaults leaves m_defaults alone whatever the path says, and KeepDefaults then files the result under the new path as well.

I subscribe on the first click rather than in OnCreate. Nothing is remembered before the form has been used, so there is nothing to forget, and I avoid relying on the application already having a document at the moment it creates its commands. OnCreate keeps its single cast, and only its comment gains a sentence saying where the watching begins.

The application reference is passed to the form by ref, so the constructor may swap it, and OnCreate can in principle receive another hook. WatchDocument therefore compares the document object it finds with the one it listens to, and moves the subscription if they differ. If the old wrapper has already been released, removing the handlers can raise InvalidComObjectException. I catch exactly that, because a dead wrapper has nothing left to unhook and the click should go on.

The path comes from the application's Templates collection, whose last item is the open document once it has been saved. For an untitled map the last item is a template instead, so I treat a path ending in .mxt as having no location of its own. The consequence is that a template opened for editing is also handled as unsaved: its settings live while it stays open and are not found again later. That seems right, as a template's path is shared by every new map based on it.

Paths are compared without regard to case, because Windows treats C:\Maps\North.mxd and C:\maps\north.mxd as one file. I read the path before the dialog opens and use that same value when storing, so the settings go to the document the user was looking at when they clicked. The dialog is modal, so I don't expect the document to change in between.

One limit remains, and I accept it. If a document is used, saved under a new name and then closed without the form being opened again, nothing is stored under the new name, and reopening that file starts fresh. Closing the gap would mean reading the path while the document is shutting down, and I would have to check whether the templates collection still names the old file at that point. The settings are kept under the location where they were used, which is a rule I can state plainly.

The rest of the click stays as it is. Defaults is still read after ShowDialog and before Dispose, and it is still taken whatever way the user closes the form, so cancelling behaves as today. The finalizer lets go of the event source but does not unsubscribe, since calling into COM objects from the finalizer thread is asking for trouble. Nothing is written to disk, so settings still end with the session. If SequenceDefaults is a class, two paths may share one instance after Save As, so it is worth checking that the form hands back a fresh object rather than altering the one it receives.

A test should pin the sequence of documents rather than any single call. With a stand-in application, I would check that N comes back for the first path after a detour through the second, that a new untitled document gets the default value even straight after another untitled one, and that a path change without an event keeps the current settings. A fourth case should open the same path in different letter case and still find N.

@@ -1,11 +1,14 @@
 /*
  * Adds an ArcMap command that opens the sequence form as a modal dialog, passing the application
- * by reference along with the settings kept from the previous run. The click does not run the
+ * by reference along with the settings last used with the open document. Settings are held per
+ * document for as long as this object lives: a saved document gets its own back when it is opened
+ * again, while a new or not yet used one starts as on a first click. The click does not run the
  * duplicate layer name check first. The message, caption, tooltip and icon come from the Sequence
  * resource table, while Name is read from the CrimeAnalyst table under the plain Name key. Enabled
  * requires the extension found by its class ID to be an enabled CAExtension with ToolsEnabled set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -29,12 +32,32 @@
         /// Resource table for this command's icon, message, caption and tooltip, but not its Name.
         /// </summary>
         private const string c_resources = "Sequence";
+        /// <summary>
+        /// Extension of map templates. An unsaved document reports its template as its path.
+        /// </summary>
+        private const string c_templateExtension = ".mxt";
         IApplication m_app = null;
         /// <summary>
         /// Defaults the form reported when last closed, passed into the next form so settings
-        /// persist between clicks on this object.
+        /// persist between clicks. They belong to the open document only while m_defaultsCurrent
+        /// is true.
         /// </summary>
         private SequenceDefaults m_defaults;
+        /// <summary>
+        /// True from the first use of the form in a document until another document replaces it.
+        /// Saving under a new name leaves it true, so the settings follow the document.
+        /// </summary>
+        private bool m_defaultsCurrent = false;
+        /// <summary>
+        /// Settings last used with each saved document, by full path. Paths differing only in
+        /// case are the same file.
+        /// </summary>
+        private readonly Dictionary<string, SequenceDefaults> m_savedDefaults =
+            new Dictionary<string, SequenceDefaults>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Document object whose events are being listened to, or null before the first click.
+        /// </summary>
+        private IDocumentEvents_Event m_documentEvents = null;
 
         #region COM Registration Function(s)
         [ComRegisterFunction()]
@@ -59,18 +82,25 @@
 
         ~CACmdSequence()
         {
+            // Only let go of the reference: COM calls do not belong on the finalizer thread.
+            m_documentEvents = null;
             m_app = null;
         }
 
         /// <summary>
         /// m_app is passed by ref, so the form's constructor can replace the application reference
-        /// held here. Defaults is read after the dialog closes and before Dispose.
+        /// held here. Defaults is read after the dialog closes and before Dispose, and is kept for
+        /// the document that was open when the command was clicked.
         /// </summary>
         public void OnClick()
         {
+            WatchDocument();
+            string documentPath = GetDocumentPath();
+            SelectDefaults(documentPath);
+
             frmCASequence form = new frmCASequence(ref m_app, m_defaults);
             form.ShowDialog();
-            m_defaults = form.Defaults;
+            KeepDefaults(documentPath, form.Defaults);
             form.Dispose();
 
         }
@@ -91,7 +121,8 @@
         }
         /// <summary>
         /// Must run before OnClick and Enabled, which both use m_app; the hard cast throws for a
-        /// hook that is not an IApplication.
+        /// hook that is not an IApplication. Document events are hooked on the first click rather
+        /// than here, since no settings are remembered before then.
         /// </summary>
         public void OnCreate(object hook)
         {
@@ -200,6 +231,113 @@
                 return (string)_resourceManager.GetResource("CrimeAnalyst", "Ext_Category");
             }
         }
+
+        #region Settings per document
+        /// <summary>
+        /// Listens to the document object the application holds now, so the current settings are
+        /// dropped when another document is created or opened. Does nothing when that object is
+        /// already being listened to.
+        /// </summary>
+        private void WatchDocument()
+        {
+            IDocumentEvents_Event documentEvents = (IDocumentEvents_Event)m_app.Document;
+            if (object.ReferenceEquals(documentEvents, m_documentEvents))
+            {
+                return;
+            }
+
+            StopWatchingDocument();
+            // Any current settings were made with the document object being left.
+            ForgetCurrentDefaults();
+            if (documentEvents != null)
+            {
+                documentEvents.NewDocument += ForgetCurrentDefaults;
+                documentEvents.OpenDocument += ForgetCurrentDefaults;
+            }
+            m_documentEvents = documentEvents;
+        }
+
+        private void StopWatchingDocument()
+        {
+            if (m_documentEvents == null)
+            {
+                return;
+            }
+            try
+            {
+                m_documentEvents.NewDocument -= ForgetCurrentDefaults;
+                m_documentEvents.OpenDocument -= ForgetCurrentDefaults;
+            }
+            catch (InvalidComObjectException)
+            {
+                // The wrapper is already released, so there is nothing left to unhook.
+            }
+            m_documentEvents = null;
+        }
+
+        /// <summary>
+        /// Handles both NewDocument and OpenDocument. Settings stored by path are not touched.
+        /// </summary>
+        private void ForgetCurrentDefaults()
+        {
+            m_defaults = default(SequenceDefaults);
+            m_defaultsCurrent = false;
+        }
+
+        /// <summary>
+        /// Full path of the open document, or null when it has not been saved. The last template
+        /// is the document itself once saved, and a map template before that.
+        /// </summary>
+        private string GetDocumentPath()
+        {
+            ITemplates templates = m_app.Templates;
+            if (templates.Count == 0)
+            {
+                return null;
+            }
+
+            string path = templates.get_Item(templates.Count - 1);
+            if (string.IsNullOrEmpty(path)
+                || string.Equals(System.IO.Path.GetExtension(path), c_templateExtension,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Makes m_defaults the settings to offer for the open document. Settings already in use
+        /// with it win over those stored by path, which may be older after a save under a new name.
+        /// </summary>
+        private void SelectDefaults(string documentPath)
+        {
+            if (m_defaultsCurrent)
+            {
+                return;
+            }
+
+            m_defaults = default(SequenceDefaults);
+            if (documentPath != null)
+            {
+                // Leaves the default value in place when the document has no stored settings.
+                m_savedDefaults.TryGetValue(documentPath, out m_defaults);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the settings for the open document, and by path if it has been saved.
+        /// </summary>
+        private void KeepDefaults(string documentPath, SequenceDefaults defaults)
+        {
+            m_defaults = defaults;
+            m_defaultsCurrent = true;
+            if (documentPath != null)
+            {
+                m_savedDefaults[documentPath] = defaults;
+            }
+        }
+        #endregion
     }
 
 }
